The synonym selector can only be worked with the mouse: a synonym is chosen by double clicking it or through the test menu item. Someone who moves through the tree with the arrow keys has to go back to the mouse to finish. Let a host turn on keyboard choosing, so that Enter on a selected synonym reports it the way a double click does, and Enter on any other node with children opens or closes it. Holding Enter must not report a synonym repeatedly. The option stays off by default, so existing hosts see no difference.

The control's own header says what it does today: a double click or the test menu item on the selected node becomes a bubbling routed event carrying that node's SynonymEntity. The constructor hooks PreviewMouseDoubleClick on tvSynonym.tvMain, and that handler calls SynonomyDoubleClick and marks the mouse event handled. No key handler is attached next to it, so Enter on a selected synonym does not reach the event through this control.

That is a real gap for a selector. A WPF tree already moves its selection with the arrow keys, so a user can get to the right synonym without the mouse and then has no way to say "this one". What is missing is only the last step, and it belongs here, because this control is what turns a gesture on a node into EvSynonomyDoubleClicked.

The simplest approach is a key handler that calls SynonomyDoubleClick directly. I don't want that, because of what happens with a node that is not a synonym. The cast to SynonymEntity yields null there, and the comment above it says the event is still raised with a null NewValue. Listeners on the mouse path live with that today, and I leave it alone. For a new gesture I would rather not spread it: on a node that holds other nodes, Enter has a natural meaning, which is to open or close it.

So the keyboard gets its own small method, ChooseByEnterKey. It takes the selected TreeViewItem, asks tvSynonym.GetBoundDataCtx for its data, and raises the event only when that data is a SynonymEntity. Otherwise, if the item has children, it flips IsExpanded. It returns whether it did anything, so the handler knows whether to claim the key. Both paths need the same event arguments, so I move their construction into RaiseSynonomyChosen, where OldValue remains null and the routed event is the same one. Ancestors already listening need no second subscription.

I make it an option rather than always on. In a dialog with a default button, an unhandled Enter in the tree presses that button, and some host may depend on that. Swallowing the key everywhere would change such a window silently. A dependency property, IsEnterKeyEnabled, defaulting to false, lets a host set it in XAML or in code, and fits a control that already registers a routed event with WPF. While it is false, the handler returns before touching anything, and Enter travels on as before.

The choice of event matters. The mouse hook is a preview handler so that it runs ahead of the items. For Enter I want the reverse, so I subscribe to the bubbling KeyDown: anything inside a node that handles the key itself gets it first, and a handled key never reaches my handler. That alone is not enough, since a single-line text box lets Enter bubble. If the tree ever hosts an in-place editor, which I would still have to check, Enter there should finish the typing and not choose a synonym. Requiring e.OriginalSource to be a TreeViewItem covers that case, because the source of a key event is the focused element.

Modifiers are the next detail. Ctrl+Enter or Shift+Enter often mean something else to a window, so the handler reacts only when e.KeyboardDevice.Modifiers is ModifierKeys.None. Everything else passes through unhandled.

Key repeat deserves more care than it first seems to. A double click is a single gesture, but holding Enter produces a stream of KeyDown events. If a host inserts text or adds a row for each event, one slow press would do it many times over, and a node with children would flicker open and shut. The handler therefore marks repeats as handled without acting on them. Claiming them also keeps a held key from moving on to a default button after the first press has already chosen something.

Take a tree with a selected, focused node bound to a SynonymEntity. Under the present lines, pressing Enter raises no EvSynonomyDoubleClicked. With IsEnterKeyEnabled set to true, the first press raises it once with OldValue null and NewValue equal to that entity, and the key ends up handled. Two further KeyDown events with IsRepeat true are handled and raise nothing, so the count stays at one.

Now take a selected node whose bound data is something else, with children and IsExpanded false. Today a double click on it runs the cast, gets null and raises the event with a null NewValue, and that remains so. With the option on, Enter raises nothing and sets IsExpanded to true; a second separate press sets it back to false. If such a node has no children, or if nothing is selected, ChooseByEnterKey returns false and the first press stays unhandled, so a default button still works.

Two comments need to keep up. The header describes the ways in which the event arises, so it should mention the Enter key and the property that enables it. The summary on the routed event should list its sources too, since the name alone suggests that only a double click can cause it. I keep the name EvSynonomyDoubleClicked, odd as it now sounds for a key press, because hosts probably attach to it by name.

A test should pin the default first: with the property untouched, Enter raises nothing and stays unhandled. With it on, I would check one event per press with the right NewValue, silence on repeats, toggling on a non-synonym node with children, and no reaction to Ctrl+Enter or to an Enter whose source is a text box. One more case should confirm that a double click still raises the event with the option on or off, including the null NewValue for a non-synonym node, because that path now goes through the shared RaiseSynonomyChosen.

@@ -1,6 +1,8 @@
 /*
  * Wraps a synonym tree view and turns a double click, or the test menu item, on the selected node
- * into a bubbling routed event that carries that node's SynonymEntity. Init must be given the
+ * into a bubbling routed event that carries that node's SynonymEntity. With IsEnterKeyEnabled set,
+ * the Enter key raises the same event for a synonym, and opens or closes any other node that has
+ * children. Init must be given the
  * seller and database account. These build the tree's controller and a filter that hides meta
  * synonyms. SetSearchKeyWord writes straight into the inner tree's search box.
  */
@@ -34,6 +36,9 @@
             // This is a preview (tunneling) handler on the inner tree, so it runs before the tree
             // items themselves see the double click.
             this.tvSynonym.tvMain.PreviewMouseDoubleClick += new MouseButtonEventHandler(this.tvMain_PreviewMouseDoubleClick);
+            // The key handler is a bubbling one, so anything inside a node that handles Enter itself
+            // comes first.
+            this.tvSynonym.tvMain.KeyDown += new KeyEventHandler(this.tvMain_KeyDown);
         }
 
         private void tvMain_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -44,9 +49,27 @@
             e.Handled = true;
         }
 
+        private void tvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter typed into an editor inside a node can bubble up here as well, so only a key
+            // press on a tree item itself counts.
+            if (!this.IsEnterKeyEnabled || e.Key != Key.Enter
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !(e.OriginalSource is TreeViewItem))
+            {
+                return;
+            }
+            // Holding Enter down must not choose the same synonym again and again.
+            if (e.IsRepeat || ChooseByEnterKey())
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// The event bubbles up from this control, so any ancestor element can listen for it
-        /// without a direct reference.
+        /// without a direct reference. It is raised by a double click, by the test menu item and,
+        /// when IsEnterKeyEnabled is set, by the Enter key on a synonym.
         /// </summary>
         public static readonly RoutedEvent EvSynonomyDoubleClickedEvent
 = EventManager.RegisterRoutedEvent(
@@ -60,6 +83,22 @@
             add { this.AddHandler(EvSynonomyDoubleClickedEvent, value); }
             remove { this.RemoveHandler(EvSynonomyDoubleClickedEvent, value); }
         }
+
+        public static readonly DependencyProperty IsEnterKeyEnabledProperty
+= DependencyProperty.Register(
+    "IsEnterKeyEnabled",
+    typeof(bool),
+    typeof(CtlSynonymSelector),
+    new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the Enter key acts on the selected node. It is off unless the host turns it on.
+        /// </summary>
+        public bool IsEnterKeyEnabled
+        {
+            get { return (bool)this.GetValue(IsEnterKeyEnabledProperty); }
+            set { this.SetValue(IsEnterKeyEnabledProperty, value); }
+        }
         protected void SynonomyDoubleClick()
         {
             // Nothing is raised when no item is selected or when the selection is not a
@@ -72,12 +111,36 @@
                 // still raised with a null NewValue.
                 var synonomy = treeViewItemData as SynonymEntity;                    
 
-                // OldValue is always null; only NewValue carries the chosen synonym.
-                RoutedPropertyChangedEventArgs<SynonymEntity> args = new RoutedPropertyChangedEventArgs<SynonymEntity>(null, synonomy);
-                args.RoutedEvent = CtlSynonymSelector.EvSynonomyDoubleClickedEvent;
-                this.RaiseEvent(args);
+                RaiseSynonomyChosen(synonomy);
             }
         }
+
+        // Returns false when there was nothing to act on, so that the key stays unhandled.
+        private bool ChooseByEnterKey()
+        {
+            var treeViewItem = tvSynonym.tvMain.SelectedItem as TreeViewItem;
+            if (treeViewItem == null) return false;
+
+            var synonomy = tvSynonym.GetBoundDataCtx(treeViewItem) as SynonymEntity;
+            if (synonomy != null)
+            {
+                RaiseSynonomyChosen(synonomy);
+                return true;
+            }
+            // Unlike a double click, Enter on any other node raises no event.
+            if (!treeViewItem.HasItems) return false;
+            treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
+            return true;
+        }
+
+        private void RaiseSynonomyChosen(SynonymEntity synonomy)
+        {
+            // OldValue is always null; only NewValue carries the chosen synonym.
+            RoutedPropertyChangedEventArgs<SynonymEntity> args = new RoutedPropertyChangedEventArgs<SynonymEntity>(null, synonomy);
+            args.RoutedEvent = CtlSynonymSelector.EvSynonomyDoubleClickedEvent;
+            this.RaiseEvent(args);
+        }
+
         string _seller;
         string _dbAccount;
         public void Init(string seller, string dbAccount)
